Remove the repetition in the directory log view. The names under which its two parameters are stored are typed out again wherever the values are read or written, and only a comment asks people to keep them in step, so a slip in one place would surface only at run time. The caption is also formatted in two near-identical branches that differ only in whether the item is mentioned. Each parameter name and the caption format should be stated once. This is a tidy-up only: captions, parameter names, parameter types and the constructor must stay exactly as they are for callers.

The view keeps its directory log type id and item id as named parameters. The constructor registers them with AddParameter under "DirectoryLogID" and "ItemID", and the properties ParamDirLogID and ParamItemID look them up again by the same text in both getter and setter. So each key is spelled three times as a key, and what holds the copies together is a comment in the constructor saying that they must match. That comment is a sign that the code should express the rule itself.

The weakness is real although nothing is broken today. The compiler has no opinion on the contents of a string, so a misspelled key in one accessor still builds and goes wrong only when that accessor runs. The constructor makes such a slip easy: the first AddParameter call passes "DirectoryLogID" and then "DirectoryLogId", which differ only in the case of the last letter. Someone copying the wrong one into a property would have a hard time spotting it.

The second repetition is the caption. Both branches of the if assign _caption from string.Format with Resources.DirectoryItemLogCaption, and both start from directoryCaption. The only real difference is the item part added when a code is present. As written, a reader has to compare two long lines to find that out, and a change to the format resource or to the call has to be made twice.

For the keys I want two private constants, DirectoryLogIdKey and ItemIdKey, holding exactly the strings used now. Using nameof on the properties is no option, because they are called ParamDirLogID and ParamItemID and the keys are not. Renaming either side to make that work would touch public names or stored parameter names, which other code may rely on. Constants give me compile-time checking of the spelling at each use without moving anything a caller can reach.

I leave the second argument of each AddParameter call as a literal. It is probably a title and not a key, and in the first call it visibly differs from the key. In the second call it happens to be the same text, "ItemID", but sharing the constant there would tie together two values that only coincide. The constants therefore stand for the lookup key and nothing else, and the comment beside the registration can simply say that the properties read the values back under the same keys.

For the caption I move the work into a private static method, BuildLogCaption, which takes the log id, the code and the item caption. It fetches the directory name, appends the item part when there is a code, and formats once at the end. I could collapse the branches inside the constructor instead, but the constructor is mostly about wiring up the provider, parameters and columns, and the caption rule with its explanatory comments takes up more than half of it. Since _caption is readonly, the constructor still makes the assignment, and it does so at the same point, after FillColumnsFromDataProvider, in case filling the columns has any bearing on what comes later.

With a directory name of "D", a code of "42" and an item caption of "Box", the present first branch concatenates "D-42 (Box)" and passes that to the format. In the new method the subject starts as "D", gains "-42 (Box)", and the same "D-42 (Box)" goes into the same format. With the code left at its default, the present else branch passes just "D", and the new method skips the append and passes "D" too. The visible text is identical in both cases.

The odd inputs need the same care. A code of only spaces counts as no code today because the test is IsNullOrWhiteSpace, and I keep that test as it is. A code with an empty item caption gives "D-42 ()" now, and it still will; the empty brackets are not pretty, but dropping them would change what users see, which is not the purpose here. A null item caption behaves as an empty one both in concatenation and in string interpolation, so that case does not shift either.

The properties keep their types and their casts. ParamDirLogID must still unbox to short, since the stored object is a boxed short coming from the constructor's argument, and unboxing it to any other type would fail. I considered a small generic reader to hide the lookup and the cast, but with two properties of different types it would replace two clear lines with a layer to look through. The directory screen constructs this view with a type, a key, a code and a name, and because the constructor signature is untouched that call keeps compiling and gets the same view.

A test should pin the observable results. Building the view with a code and an item caption should give the format resource filled with the directory name, a hyphen, the code and the caption in brackets, while an omitted or blank code should give it filled with the directory name alone. It should also check that ParamDirLogID and ParamItemID return the constructor's values, that setting them changes what is read back, and that the values are still found under the literal keys "DirectoryLogID" and "ItemID". Writing those literals out in the test matters, because a check built on the constants would not notice if a key itself were altered.

@@ -19,6 +19,16 @@
     [DataView(Common.SmartEnums.DataProviderTypeSE.DirectoryLogConst)]
     public class DirectoryLog : DataView<DirectoryLogDataProvider.DataRow, DirectoryLogDataProvider.Param>
     {
+        /// <summary>
+        /// Ключ параметра с идентификатором типа журнала.
+        /// </summary>
+        private const string DirectoryLogIdKey = "DirectoryLogID";
+
+        /// <summary>
+        /// Ключ параметра с идентификатором элемента.
+        /// </summary>
+        private const string ItemIdKey = "ItemID";
+
         private readonly string _caption;
 
         /// <summary>
@@ -27,27 +37,31 @@
         public DirectoryLog(short directoryLogId, int itemId, string itemCode = "", string itemCaption = "")
         {
             DataProvider = new DirectoryLogDataProvider(Settings.CreateApiClient());
-            // The parameter keys "DirectoryLogID" and "ItemID" must match the strings used by
-            // ParamDirLogID and ParamItemID.
-            AddParameter("DirectoryLogID", "DirectoryLogId", directoryLogId);
-            AddParameter("ItemID", "ItemID", itemId);
+            // ParamDirLogID and ParamItemID read these values back under the same keys.
+            AddParameter(DirectoryLogIdKey, "DirectoryLogId", directoryLogId);
+            AddParameter(ItemIdKey, "ItemID", itemId);
             FillColumnsFromDataProvider();
+            _caption = BuildLogCaption(directoryLogId, itemCode, itemCaption);
+       }
+
+        /// <summary>
+        /// Формирует заголовок журнала.
+        /// </summary>
+        private static string BuildLogCaption(short directoryLogId, string itemCode, string itemCaption)
+        {
             // The directory name comes from the DirectoryTypeSE smart enum row whose key is the id
             // written as text.
-            var directoryCaption = SmartEnumHelper.GetSmartEnumRowCaption(typeof(DirectoryTypeSE), directoryLogId.ToString());
-            // With a code, the item part is formatted as directory-code (caption). For example,
-            // with the directory caption "D", the code "42" and the caption "Box", the text
-            // inserted into the format is "D-42 (Box)". Without a code, only the directory caption
-            // is inserted.
+            var subject = SmartEnumHelper.GetSmartEnumRowCaption(typeof(DirectoryTypeSE), directoryLogId.ToString());
+            // With a code, the item part is appended as -code (caption). For example, with the
+            // directory caption "D", the code "42" and the caption "Box", the text inserted into
+            // the format is "D-42 (Box)". Without a code, only the directory caption is inserted.
             if (!string.IsNullOrWhiteSpace(itemCode))
             {
-                _caption = string.Format(Resources.DirectoryItemLogCaption, directoryCaption + "-" + itemCode + " (" + itemCaption + ")");
+                subject += $"-{itemCode} ({itemCaption})";
             }
-            else
-            {
-                _caption = string.Format(Resources.DirectoryItemLogCaption, directoryCaption);
-            }
-       }
+
+            return string.Format(Resources.DirectoryItemLogCaption, subject);
+        }
 
         /// <inheritdoc />
         public override string Caption => _caption;
@@ -68,14 +82,14 @@
         {
             // The unboxing cast needs the stored value to be a short, which the constructor's
             // short argument guarantees.
-            get => (short)Parameters["DirectoryLogID"].Value;
-            set => Parameters["DirectoryLogID"].Value = value;
+            get => (short)Parameters[DirectoryLogIdKey].Value;
+            set => Parameters[DirectoryLogIdKey].Value = value;
         }
 
         public int ParamItemID
         {
-            get => (int)Parameters["ItemID"].Value;
-            set => Parameters["ItemID"].Value = value;
+            get => (int)Parameters[ItemIdKey].Value;
+            set => Parameters[ItemIdKey].Value = value;
         }
 
         /// <inheritdoc />
